After a cheque is printed, the plugin shows the QR payment code stored for the order on the customer display. It does this even when the cheque refers to a past order, which has already been settled. The customer is then offered a payment code for money that is not owed. In that case the display should stay untouched.

Cheque tasks that are not bills should simply be ignored. Today they fail a cast and land in the error log with a full stack trace, which looks like a fault when nothing is wrong.

Today AfterDoCheckAction first checks QrServicePlugin.use_fz54. It then casts the cheque task straight to BillTask to get the order id and asks QrServicePlugin.Storage for stored QR data. If the order exists and is not an IDeliveryOrder, it calls Helper.Show with the stored qr string and sum. BeforeDoCheckAction only serialises the task to the log when chequeExtensions.PastOrderId has a value, and it always returns null.

The first problem is that the after-hook has no idea whether the cheque belonged to a past order. That fact arrives only in CashRegisterChequeExtensions, and only the before-hook receives it. The after-hook's signature carries the task, the PostResult, the device and the view manager, and none of them says "past order". So a bill cheque printed for an order whose QR data still sits in storage puts that code on the customer display again, even though the cheque settles nothing new. I assume the storage entry for such an order probably stays after the first payment, because nothing in the after-hook removes it.

The second problem is the hard cast. The comment already admits it: any task that is not a BillTask throws there and ends in the catch, which writes e.ToString() at error level. The outcome is right, since nothing is shown. But the log fills with exception traces for an ordinary case, and that hides real failures.

For the past-order case I need to carry one bit from BeforeDoCheckAction to AfterDoCheckAction. The processor is a single instance registered once through RegisterChequeTaskProcessor, so instance state is safe to use. I key the state by the bill's OrderId. It is a Guid, because it goes straight into TryGetOrderById. I keep a HashSet of Guids guarded by a private lock object, since I cannot rule out the hooks running on different threads.

I considered keying by the ChequeTask object itself. That depends on the front passing the same instance to both hooks, and on how ChequeTask handles equality. Neither is something I can rely on, so the order id is the sturdier key. A single "last task was a past-order cheque" field is too fragile if two registers print at once.

The lifetime of a mark matters more than the data structure. In BeforeDoCheckAction, for every BillTask, I set or clear the mark from chequeExtensions.PastOrderId.HasValue. A normal bill cheque therefore wipes any stale mark left by an earlier past-order cheque whose after-hook never ran. I do this before the JSON logging, so a serialisation failure cannot skip it.

In AfterDoCheckAction I take the mark off as the very first step after resolving the bill, before the use_fz54 check and before the storage lookup. The entry then never outlives the cheque, whichever early return fires. A small helper for setting and another for taking the mark keep the locking in one place.

For the cast I switch the after-hook to "as BillTask" with a null check, and the before-hook uses the same form. In the after-hook, a non-bill task now returns quietly, before any other check. That is the same visible outcome as today, nothing shown, minus the error log entry. It also removes the repeated cast on the lookup line, because the resolved billTask is reused for both GetData and TryGetOrderById. When use_fz54 is off, a non-bill task already returned without logging, so that path is unchanged.

When the after-hook skips a past-order cheque, I write one Info line naming the order id. That way someone reading the log can tell why no code appeared. It is the only new log text, and it goes through the same PluginContext.Log the file already uses. The existing "BeforeDoCheckAction with chequeTask:" message and its condition stay as they are. So do the catch of PaymentActionCancelledException and the null return on every path.

Example one: a BillTask for order A, with PastOrderId set in the extensions, use_fz54 true, stored data present and a non-delivery order. Today the before-hook logs the JSON and the after-hook calls Helper.Show with the stored qr and sum. With the new lines, the before-hook marks A and logs the JSON as before. The after-hook takes the mark, sees true, logs the info line and returns without showing anything.

Example two: a task that is not a BillTask, with use_fz54 true. Today the after-hook throws at the cast and the catch logs an InvalidCastException trace at error level. With the new lines, the before-hook does nothing for it beyond its existing logging condition. The after-hook returns at the null check without touching the log.

A normal bill cheque for order B, with no PastOrderId, behaves exactly as before. The before-hook clears any mark for B, the after-hook takes nothing, and the use_fz54, storage, order and delivery checks follow in their old order before Helper.Show.

The file header describes what the hooks do, so it needs a sentence saying that past-order cheques get no code. The comment on use_fz54 has to lose its "at once", and the comment on the storage lookup loses its remark about the cast and keeps only the part about null. Tests should pin three cases. A past-order bill cheque followed by its after-hook never reaches Helper.Show. A past-order cheque whose after-hook never runs does not suppress the next normal cheque for the same order. A non-bill task produces no error log entry.

@@ -1,9 +1,11 @@
 /*
  * Hooks the cash register's cheque cycle so that, after a cheque is printed, a QR payment code
  * stored for that order is shown on the configured customer display through Helper.Show. Only
- * AfterDoCheckAction and BeforeDoCheckAction have bodies; every other hook is left empty. Both
- * active hooks catch their own errors and write them to the plugin log, so the cheque flow goes on
- * after a failure.
+ * AfterDoCheckAction and BeforeDoCheckAction have bodies; every other hook is left empty.
+ * BeforeDoCheckAction remembers orders whose cheque refers to a past order, and
+ * AfterDoCheckAction shows no code for such a cheque, since that order has already been settled.
+ * Both active hooks catch their own errors and write them to the plugin log, so the cheque flow
+ * goes on after a failure.
  */
 namespace Resto.Front.Api.QrServicePlugin
 {
@@ -17,28 +19,48 @@
     using Resto.Front.Api.Exceptions;
     using Resto.Front.Api.UI;
     using System;
+    using System.Collections.Generic;
 
     internal class ChequeTaskProcessor : IChequeTaskProcessor
     {
+        // Orders whose current cheque refers to a past order, as seen in BeforeDoCheckAction.
+        // AfterDoCheckAction takes the mark off again, so an entry lives only for one cheque.
+        private readonly HashSet<Guid> pastOrderCheques = new HashSet<Guid>();
+        private readonly object pastOrderChequesLock = new object();
+
         public bool IsPrimary => true;
 
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
         {
             try
             {
-                // Returns at once unless the static use_fz54 flag on QrServicePlugin is set; the
-                // checks below run only when it is.
+                // Only bill cheques carry an order; other task types have no QR code to show.
+                var billTask = chequeTask as BillTask;
+                if (billTask == null)
+                    return;
+
+                // The mark is taken off before any other check, so it never outlives this cheque
+                // even when the code is not shown for another reason.
+                var isPastOrderCheque = TakePastOrderMark(billTask.OrderId);
+
+                // Returns unless the static use_fz54 flag on QrServicePlugin is set; the checks
+                // below run only when it is.
                 if (!QrServicePlugin.use_fz54)
                     return;
 
-                // The cast expects the cheque task to be a BillTask; any other task type throws
-                // here and ends in the catch below, which only logs it. A null result means no QR
-                // data was stored for this order.
-                var sbp = QrServicePlugin.Storage.GetData(((BillTask)chequeTask).OrderId);
+                // A cheque for a past order settles nothing new, so no payment code is offered.
+                if (isPastOrderCheque)
+                {
+                    PluginContext.Log.Info("QR code is not shown for a past order cheque of order " + billTask.OrderId);
+                    return;
+                }
+
+                // A null result means no QR data was stored for this order.
+                var sbp = QrServicePlugin.Storage.GetData(billTask.OrderId);
                 if (sbp == null)
                     return;
 
-                var order = PluginContext.Operations.TryGetOrderById(((BillTask)chequeTask).OrderId);
+                var order = PluginContext.Operations.TryGetOrderById(billTask.OrderId);
                 if (order == null)
                     return;
 
@@ -81,6 +103,13 @@
         {
             try
             {
+                // Remembers whether this bill cheque refers to a past order, before anything else
+                // can fail, so AfterDoCheckAction knows whether to show the QR code. A normal
+                // cheque clears any mark left for the same order.
+                var billTask = chequeTask as BillTask;
+                if (billTask != null)
+                    SetPastOrderMark(billTask.OrderId, chequeExtensions.PastOrderId.HasValue);
+
                 // Logs the whole cheque task as JSON only when the cheque refers to a past order;
                 // null is returned on every path.
                 if (chequeExtensions.PastOrderId.HasValue)
@@ -120,5 +149,24 @@
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager)
         {
         }
+
+        private void SetPastOrderMark(Guid orderId, bool isPastOrderCheque)
+        {
+            lock (pastOrderChequesLock)
+            {
+                if (isPastOrderCheque)
+                    pastOrderCheques.Add(orderId);
+                else
+                    pastOrderCheques.Remove(orderId);
+            }
+        }
+
+        private bool TakePastOrderMark(Guid orderId)
+        {
+            lock (pastOrderChequesLock)
+            {
+                return pastOrderCheques.Remove(orderId);
+            }
+        }
     }
 }
